The list page for snap records accepts a free-text "keywords" filter that searches receiver name, detail address and receiver phone, but the unpaged variant that returns every matching record does not understand that key. When the same filter set is passed to it, "keywords" falls through to the generic branch and becomes an exact comparison against a column called keywords. That column probably does not exist, so the query fails instead of returning what the page shows. The full-list query should treat "keywords" exactly as the paged list does, so both give the same records for the same conditions.

GetAllRecordList and Page both turn a dictionary of conditions into a WHERE text with positional @n arguments, and its doc comment says it works like Page without paging. In practice the two switch statements have drifted apart. Page has a "keywords" case that wraps one value in a three-way substring test over receivename, detailaddr and receivetel. GetAllRecordList has only "star", "end" and a default branch, so a "keywords" entry lands in the default.

In that default branch, a non-empty value with an identifier-shaped key becomes " AND {key}=@{i} ". "keywords" passes the identifier check, so the result is an exact match on a column named keywords. That is not a column of EnterSnapRecord as far as this file shows, since the searchable fields are the three named in Page, so the query most likely fails at the database. Even if such a column existed, the semantics would be wrong: an exact match rather than the substring search users get on the paged list. Anyone who builds one dictionary for a page and reuses it for an "all rows" call gets an error or an empty result instead of the same rows without paging.

The fix I want is for GetAllRecordList to recognise "keywords" with exactly the same SQL and argument handling as Page. I could copy Page's case into the other switch, but that keeps two copies of a fairly long format string that must stay in sync, and drift between the two methods is what caused this gap. So I will move the keyword clause into one private static helper that both switches call. It takes the where text by ref, the argument list, the current index and the value. It appends the clause and the argument when the value is non-empty and returns the next free index. When the value is empty it returns the index unchanged and appends nothing. That matches Page's current `if (!string.IsNullOrEmpty(item.Value))` guard exactly.

I considered a broader option that the code also suggests: factoring out the whole condition-building loop into one shared builder. The two methods differ on purpose in other respects, though. GetAllRecordList moves the end bound one day later, and Page compares it as given. Page's default branch is a substring match, while GetAllRecordList's default is an equality. Page's "gettype" is added even when empty. Unifying the loop would either need several switches in the builder or would quietly change one of those behaviours. Sharing only the keyword clause fixes the real gap and touches nothing else.

On "gettype": GetAllRecordList already handles a non-empty gettype correctly through its default branch, which produces " AND gettype=@n ", the same exact match Page uses. The only difference is that Page also adds the clause when the value is empty. I am deliberately not adding a gettype case to GetAllRecordList, because that would change what an empty gettype does there, and nobody asked for that.

Returning the new index from the helper, rather than passing `ref int`, keeps the call site readable: `i = AppendKeywordsClause(ref where, obj, i, item.Value);`. The invariant the code relies on, that each @n points at the value at index n in obj, is kept: the helper adds one argument and advances the index by one, or does neither. The clause uses the same @{0} three times, so only one argument is added. That matches the comment already on Page's case, which I move to the helper's doc comment so it stays attached to the code it describes.

Here is an example. For conditions { "keywords": "li" } with an empty orderby, GetAllRecordList today builds " WHERE 1=1  AND keywords=@0 " with obj ["li"], which references a column that is probably missing. With the helper it builds " WHERE 1=1  AND (receivename like '%'+@0+'%' OR detailaddr like '%'+@0+'%' OR receivetel like '%'+@0+'%')" with obj ["li"], the same text Page produces for that input before its paging wrapper. A second example mixes keys: { "star": "2024-01-01", "keywords": "138" }. Dictionary enumeration order decides the indexes. If star comes first it takes @0, and the keyword clause takes @1 with obj ["2024-01-01", "138"]. The index threading keeps that consistent in either order.

For edge cases, an empty "keywords" value adds nothing in either method, as before. A differently cased key such as "Keywords" already reaches the case label because the switch uses item.Key.ToLower(), so it now also gets the substring search in GetAllRecordList instead of the default branch. A keyword containing % or _ is treated as a LIKE pattern character. It already is in Page, and I keep that the same rather than changing search semantics in one place.

Page's observable behaviour must not change at all. The helper emits byte-for-byte the format string Page used, with the same single argument and the same empty-value skip. The comment on Page's end bound, which contrasts it with GetAllRecordList's extra day, stays true. The comment on gettype also stays true, because the star, gettype and end cases in Page are untouched.

The doc comment on GetAllRecordList should say that "keywords" is honoured the same way as in Page, so the "works like Page" claim is closer to accurate. It should also keep saying that everything else still falls through to an equality match. The header comment of the class describes the filtered queries only in general terms. I add a short sentence there that the keyword search is shared, so a reader knows where to look.

A test should pin down several things. First, GetAllRecordList with { "keywords": "li" } issues the three-field LIKE clause with one argument and no longer an equality on keywords. Second, Page with the same input issues the same text as before. Third, an empty keywords value adds no clause in either method. Fourth, mixing keywords with star and end keeps the @n numbering aligned with the argument array. It would also be worth checking that GetAllRecordList and Page return the same rows for a keyword filter when the page size is large enough to hold them all.

The existing caller that looks records up by order number, through GetListByno, is unaffected, since that method builds its own fixed WHERE text.

@@ -2,6 +2,8 @@
  * Records, looks up, counts and pages EnterSnapRecord rows, and sums WorkClothesOrder amounts. The
  * filtered queries turn a dictionary of conditions into AND clauses with positional @n arguments.
  * Free-form keys are checked against an identifier pattern before they are used as column names.
+ * The "keywords" search over receiver name, detail address and phone is built by one shared helper,
+ * so the paged and unpaged lists filter it the same way.
  * AddSnapRecord looks up the business user and any record for the same phone, maintenance user
  * type and order, then inserts a new record only when the user exists and no such record does.
  */
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Works like Page but without paging: every matching row is returned, ordered by the
-        /// appended orderby text.
+        /// appended orderby text. "keywords" is searched exactly as in Page; other free-form keys
+        /// are still exact matches here rather than substring matches.
         /// </summary>
         public List<EnterSnapRecord> GetAllRecordList(Dictionary<string, string> conditions, string orderby)
         {
@@ -40,6 +43,9 @@
                 {
                     switch (item.Key.ToLower())
                     {
+                        case "keywords":
+                            i = AppendKeywordsClause(ref where, obj, i, item.Value);
+                            break;
                         case "star":
                             string starTime = item.Value;
                             where += string.Format(" AND createTime>=@{0}", i);
@@ -221,16 +227,8 @@
                 {
                     switch (item.Key.ToLower())
                     {
-                        // One value feeds three substring tests through the same @n, so only one
-                        // argument is added; e.g. keywords "li" at i=0 matches any receivename,
-                        // detailaddr or receivetel containing "li".
                         case "keywords":
-                            if (!string.IsNullOrEmpty(item.Value))
-                            {
-                                where += string.Format(" AND (receivename like '%'+@{0}+'%' OR detailaddr like '%'+@{0}+'%' OR receivetel like '%'+@{0}+'%')", i);
-                                i++;
-                                obj.Add(item.Value);
-                            }
+                            i = AppendKeywordsClause(ref where, obj, i, item.Value);
                             break;
                         case "star":
                             string starTime = item.Value;
@@ -269,5 +267,20 @@
             where += orderby;
             return DbHelper.CurrentDb.Page<EnterSnapRecord>(pageIndex, pageSize, where, obj.ToArray());
         }
+
+        /// <summary>
+        /// Appends the keyword search shared by Page and GetAllRecordList. One value feeds three
+        /// substring tests through the same @n, so only one argument is added; e.g. keywords "li"
+        /// at index 0 matches any receivename, detailaddr or receivetel containing "li".
+        /// </summary>
+        /// <returns>The next free argument index; unchanged when the value is empty.</returns>
+        private static int AppendKeywordsClause(ref string where, List<object> obj, int index, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+                return index;
+            where += string.Format(" AND (receivename like '%'+@{0}+'%' OR detailaddr like '%'+@{0}+'%' OR receivetel like '%'+@{0}+'%')", index);
+            obj.Add(keywords);
+            return index + 1;
+        }
     }
 }
